The rally line's ground and orbital drawing paths repeat the same placement work. Each one finds the midpoint, points the line at the far end, scales the quad to the distance and sets the texture stretch through a property block. The orbital path also repeats its dark-side test once for each end. Any fix to how the quad is stretched or textured has to be made twice, and the two copies can drift apart. I want one shared way of laying the line between two positions and a single dark-side test per endpoint. On-screen behaviour must stay exactly the same.

Today `ShowGround` and `ShowOrbital` each do the same placement work inline. First each works out two world positions: grid positions offset by `Utils.halfVec` on the ground, and `Project` results in orbit. Then each takes the midpoint as `between`, puts `line` there and calls `LookAt` toward the end. Each then measures the distance, sets `quad.localScale` with the distance on the Y axis, and creates a fresh `MaterialPropertyBlock`. It writes `Orbital.rallyLineStretch` as distance times a per-unit stretch and pushes the block back to `mr`.

Only three things differ between the two copies. The ground path uses `Vector3.up` as the up vector, while the orbital path uses `-oc.orbitCamera.transform.forward`. The X scale is `lineWidth` on the ground and a literal `1.0f` in orbit. The per-unit stretch is `lineStretch` on the ground and `orbitalStretch` in orbit. Everything else matches line for line, including the property-block dance. That block is the likeliest part to change later, for example to set another shader property such as one driven by `lineSpeed`, and then it would have to change in both places.

I plan to pull the shared part into one private method. It takes the start and end positions, the up vector, the X width and the per-unit stretch. It places `line` at the midpoint, looks at the end with the given up vector, scales the quad to width by distance by 1, and sets the stretch on this renderer's property block. `ShowGround` computes its two grid positions and hands them over with `Vector3.up`, `lineWidth` and `lineStretch`. `ShowOrbital` hands over the two projected positions with the camera-facing up vector, `1.0f` and `orbitalStretch`.

The orbital dark-side test is the second duplication. For `from` and then `to` it calls `oc.PointToSurfaceVec(point, 0)`, asks `oc.IsOnDarkSide`, and on a hit deactivates the game object and returns. I want a small helper that answers whether one endpoint lies in darkness, and a single condition: not `neverHide`, and either end in darkness. C#'s `||` short-circuits. That keeps the present order: `from` is tested first, and `to` is only tested when `from` is lit. The early return happens in the same cases and does the same `gameObject.SetActive(false)`. I name the helper differently from the camera's own `IsOnDarkSide` so a reader does not mistake one for the other.

I considered folding both whole methods into one that branches on the view. That would mix where the positions come from with how the line is laid, and the two methods have real differences around the shared core. `ShowGround` is private and driven from `Update`. It activates `quad` at the end and never touches the game object itself. `ShowOrbital` is public and called from outside on a `RallyLine` fetched with `GetComponent`. It can deactivate the whole object and reactivates it before placing. Those lifecycle differences belong in each caller, so only the geometry and material part moves.

A more aggressive option would drop the width parameter and make orbital lines use `lineWidth`. That would change how orbital lines look, from width 1 to 0.3, which is a visible change I am not asked to make, so I keep the width as a parameter.

Order of effects is the main thing to preserve. On the ground path, the helper does its placement and then `quad.gameObject.SetActive(true)` runs afterwards, as today. On the orbital path, the two `Project` calls still run first. Then `gameObject.SetActive(true)` runs, then the placement, as today. `Project` reads only the orbit camera and the point, so its result does not depend on the line's active state. Keeping it first is simply faithful. The early `rallyMode == off` return stays at the top of both methods unchanged.

Take a ground line whose two tile centres are 5 units apart. Today the quad scale becomes (0.3, 5, 1) with the default `lineWidth`, and the stretch property becomes 5 × 2 = 10 with the default `lineStretch`. After the refactor the helper receives width 0.3 and stretch 2. It computes the same distance from the same positions, so it sets the same (0.3, 5, 1) and 10. The comment that gave this 5-unit example moves with the property-block code into the helper's summary, so it stays true.

Take an orbital line whose two ends project to points 100 units from the camera and 12 units apart. Today the scale is (1, 12, 1) and the stretch is 12 × 1 = 12 with the default `orbitalStretch`. The up vector is the negated camera forward. After the refactor the same values go into the helper. If `from` is on the dark side and `neverHide` is false, both versions deactivate the object without ever projecting `to`. If `neverHide` is true, as for launch pad lines, both versions skip the test entirely and draw.

Nothing public changes. `SetLine`, `ShowOrbital`, `OnRequest`, `OnReturn`, the static tuning fields and the serialized `line`, `quad` and `mr` references keep their names and meaning. Scene-building code that wires `quad` and adds the `MeshRenderer` keeps working as it does. The new methods are private. The comment inside `ShowOrbital` about launch pads skipping the check still holds for the single combined condition. I keep the up-vector comment next to the call that passes it.

A test should pin down the outcome rather than the structure. For a ground line between two tiles, check that `line.position` is the midpoint, `quad.localScale` is (lineWidth, distance, 1) and the renderer's property block holds distance × lineStretch. For an orbital line with both ends lit, check the same with width 1 and `orbitalStretch`. Check that a non-`neverHide` line with either end dark leaves the object inactive, and that a `neverHide` line with a dark end is still active and placed. Those checks would catch any drift between the two paths that the duplication used to allow.

The helper still allocates a new `MaterialPropertyBlock` on every call, as both copies do now. Reusing one block per line would be a separate change, so I leave that behaviour untouched.

@@ -66,23 +66,31 @@
         {
             if (RallyPoint.instance.rallyMode == RallyPoint.RallyMode.off) { return; }
 
-            //LookAt
             Vector3 toPos = Grid.PointToVec3(to) + Utils.halfVec;
             Vector3 fromPos = Grid.PointToVec3(from) + Utils.halfVec;
-            Vector3 between = fromPos + (toPos - fromPos) * 0.5f;
+            PlaceLine(fromPos, toPos, Vector3.up, lineWidth, lineStretch);
+
+            quad.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lays the line between two world positions: the line sits at the midpoint and looks
+        /// toward the end with the given up vector, and the quad is scaled to width by distance.
+        /// A property block sets the stretch on this renderer only, as distance times the given
+        /// stretch per unit; for example, a 5-unit line with a stretch of 2 gets a stretch of 10.
+        /// </summary>
+        void PlaceLine(Vector3 posFrom, Vector3 posTo, Vector3 up, float width, float stretchPerUnit)
+        {
+            Vector3 between = posFrom + (posTo - posFrom) * 0.5f;
             line.position = between;
-            line.LookAt(toPos, Vector3.up);
+            line.LookAt(posTo, up);
 
-            float distance = Vector3.Distance(fromPos, toPos);
-            quad.localScale = new Vector3(lineWidth, distance, 1.0f);
-            // A property block sets the stretch on this renderer only; for example, a 5-unit line
-            // with lineStretch 2 gets a stretch of 10.
+            float distance = Vector3.Distance(posFrom, posTo);
+            quad.localScale = new Vector3(width, distance, 1.0f);
             MaterialPropertyBlock props = new MaterialPropertyBlock();
             mr.GetPropertyBlock(props);
-            props.SetFloat(Orbital.rallyLineStretch, distance * lineStretch);
+            props.SetFloat(Orbital.rallyLineStretch, distance * stretchPerUnit);
             mr.SetPropertyBlock(props);
-
-            quad.gameObject.SetActive(true);
         }
 
         public void ShowOrbital()
@@ -92,38 +100,26 @@
             OrbitalCamera oc = Orbital.instance.orbitalCamera;
             // Launch pad lines, which have neverHide set, skip this check; any other line is
             // hidden as soon as either end is on the dark side.
-            if (!neverHide)
+            if (!neverHide && (IsInDarkness(oc, from) || IsInDarkness(oc, to)))
             {
-                //normal check
-                Vector3 posNormalFrom = oc.PointToSurfaceVec(from, 0);
-                if (oc.IsOnDarkSide(posNormalFrom))
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-
-                Vector3 posNormalTo = oc.PointToSurfaceVec(to, 0);
-                if (oc.IsOnDarkSide(posNormalTo))
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
+                gameObject.SetActive(false);
+                return;
             }
 
             Vector3 posFrom = Project(from);
             Vector3 posTo = Project(to);
-            Vector3 between = posFrom + (posTo - posFrom) * 0.5f;
 
             gameObject.SetActive(true);
-            line.position = between;
             // The up vector points back toward the camera, opposite its forward direction.
-            line.LookAt(posTo, -oc.orbitCamera.transform.forward);
-            float distance = Vector3.Distance(posFrom, posTo);
-            quad.localScale = new Vector3(1.0f, distance, 1.0f);
-            MaterialPropertyBlock props = new MaterialPropertyBlock();
-            mr.GetPropertyBlock(props);
-            props.SetFloat(Orbital.rallyLineStretch, distance * orbitalStretch);
-            mr.SetPropertyBlock(props);
+            PlaceLine(posFrom, posTo, -oc.orbitCamera.transform.forward, 1.0f, orbitalStretch);
+        }
+
+        /// <summary>
+        /// Tells whether the tile's surface position lies on the dark side of the orbit camera.
+        /// </summary>
+        bool IsInDarkness(OrbitalCamera oc, Point point)
+        {
+            return oc.IsOnDarkSide(oc.PointToSurfaceVec(point, 0));
         }
 
         public void OnRequest()
